Every controller runs its systems from Update, and nothing lets a scene pick another moment. Systems that follow objects moved during Update, or that push physics bodies around, therefore run at the wrong point of the frame unless each subclass writes its own loop. Let whoever sets up the scene choose, per controller in the inspector, whether its systems run in Update, in LateUpdate or on each physics step. Execute and cleanup should stay together in the chosen moment. Controllers already saved in scenes and prefabs must keep running in Update, and the comments should explain the choice.

The controller owns the running of its systems, and today the timing is fixed. Update calls Execute and then Cleanup on the one systems field, and the class comment promises the same thing: executed and cleaned up every frame. The only thing a scene can set on the component in these lines is the settings registry. There is no place to say that this particular set of systems belongs later in the frame, or on the physics clock.

That matters because the moment is part of what many systems mean. A system that places a camera behind a character wants the character's movement for the frame to be finished, which is what LateUpdate is for. A system that applies forces wants to run once per physics step. Update is virtual, so a subclass can work around this, but the systems field is private, so the override would have to call base.Update from some other message and keep its own Update silent. That is awkward, and it ties the timing to the class and not to the scene object.

I want the choice to be a serialized field, because the controller is a MonoBehaviour and already takes its registry from the inspector. An enum with three values fits better than a pair of booleans, which would allow a meaningless state where both are set. An abstract or virtual property is the other candidate, but it would again put the decision in code, and two objects with the same controller could not differ. The enum can be private and nested, since no other class has a reason to name it.

Saved data needs care. Unity stores an enum field as its number, and an object saved before the field exists simply takes the default. So Update has to be zero and the field has to default to it, and the numbers must not be shuffled later. I write the numbers out explicitly and say why in a comment, since a tidy-minded reordering would silently move controllers to another phase without any compile error.

For the running itself, each of the three Unity messages passes its own phase to one private method, which returns unless that phase is the chosen one and otherwise calls Execute and then Cleanup. Keeping the pair in one method means no phase can execute without cleaning up. I consider executing in one message and cleaning up in another, but that is a different feature: it would change how long one-frame components live, and nobody choosing a phase would expect that.

Take a controller whose field is left alone, so its value is 0. In a frame, Update passes 0, matches and runs Execute and Cleanup once; LateUpdate passes 1 and FixedUpdate passes 2, and both return. That is exactly one run in Update, as now. Now take one set to LateUpdate, value 1. The present lines have no such setting and would run it in Update; with the new ones Update returns and LateUpdate does the single run, after every Update of that frame.

The physics phase has its own edge. With a fixed step of 0.02 seconds and a steady 0.01 second frame, roughly every second frame has no step, so the systems do not run in it; with a 0.04 second frame they run about twice. A system that polls whether a key went down this frame could miss the press or see it twice. That is inherent in the phase and not something to hide, so the place to warn is a comment on CreateSystems, where the author of a subclass decides what goes in. The class comment also stops being true as it stands and has to mention the choice.

Subclasses keep compiling. GameController overrides Awake and OnDestroy and calls their base versions, and LateProjectController supplies CreateSystems; neither of those signatures moves. The new messages are protected and virtual like Update, so a subclass can extend them. One thing still has to be checked: if some subclass already declares its own LateUpdate or FixedUpdate, it would hide the new one and draw a compiler warning. Its default behaviour would be unaffected, but choosing that phase for it would do nothing until it overrides properly and calls the base.

A play mode test should use a small controller whose systems count their calls. It should pin that an untouched controller runs once in each Update and never in the other two messages, that each other choice runs only in its own message, and that every Execute is followed by one Cleanup before the next Execute. A check that the default value is zero would guard the saved scenes.

@@ -5,14 +5,28 @@
 {
     /// <summary>
     /// Runs one set of systems while its scene object lives: built and initialized in Awake, executed and
-    /// cleaned up every frame, torn down on destroy. The first controller to wake on the shared contexts sets the
-    /// project up on them.
+    /// cleaned up in the phase chosen in the inspector (every Update unless changed), torn down on destroy. The
+    /// first controller to wake on the shared contexts sets the project up on them.
     /// </summary>
     public abstract class ContextController : MonoBehaviour
     {
+        /// <summary>
+        /// The Unity message that runs the systems. The numbers are saved in scenes and prefabs, so they must not
+        /// change; Update stays zero, which is what objects saved without a choice get.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            Update = 0,
+            LateUpdate = 1,
+            FixedUpdate = 2
+        }
+
         private static Contexts setUpContexts;
 
         [SerializeField] private SettingsRegistry settingsRegistry;
+
+        [Tooltip("When the systems run: once per frame in Update or LateUpdate, or on every physics step.")]
+        [SerializeField] private UpdatePhase updatePhase = UpdatePhase.Update;
 
         private Systems systems;
 
@@ -25,8 +39,17 @@
 
         protected virtual void Update()
         {
-            systems.Execute();
-            systems.Cleanup();
+            RunSystemsIn(UpdatePhase.Update);
+        }
+
+        protected virtual void LateUpdate()
+        {
+            RunSystemsIn(UpdatePhase.LateUpdate);
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            RunSystemsIn(UpdatePhase.FixedUpdate);
         }
 
         protected virtual void OnDestroy()
@@ -41,6 +64,10 @@
             systems.ClearReactiveSystems();
         }
 
+        /// <summary>
+        /// Builds the systems this controller runs. In the FixedUpdate phase one frame can run them several times
+        /// or not at all, so systems that poll per-frame input belong in another phase.
+        /// </summary>
         protected abstract Systems CreateSystems(Contexts contexts);
 
         /// <summary>
@@ -76,5 +103,19 @@
             state.SetCoroutineProcessor(coroutineProcessor);
             state.SetLikeVault(0);
         }
+
+        /// <summary>
+        /// Executes and cleans up the systems if the given phase is the chosen one.
+        /// </summary>
+        private void RunSystemsIn(UpdatePhase phase)
+        {
+            if (phase != updatePhase)
+            {
+                return;
+            }
+
+            systems.Execute();
+            systems.Cleanup();
+        }
     }
 }
